Wrapping coloured text should leave the colour tags intact. Today a closing tag whose opening tag sits on an earlier line is measured as visible text and can be cut in half. Nested colours drift onto the wrong letters once lines break, and an opening tag with no closing bracket can throw. Tagged text also comes back with a stray control character wherever a space became a line break. Tags should take no width, stay beside the same letters and never be split. An unfinished opening tag should count as plain text. Line breaks in untagged text must not change.

wrapLine takes the colour tags out of a line, decides where to break the remaining characters, and then puts the tags back. The breaking part is sound. The trouble is all in how tags are found and in how their positions are carried through the wrapping, so that is the part I want to rewrite, leaving the width arithmetic alone.

The search for tags starts from an opening tag: if StartColor is not in the string, the loop stops at once. FitToWidth splits the text at newlines and wraps each piece separately, so a colour that opens on one line and closes on the next gives a second piece holding only a closing tag. That piece never gets past the first check, and the eight characters of the closing tag are treated as letters.

Take every character as 10 wide and a width of 100, where no slack is kept. The second piece "damage</color> now" has 18 characters, and the limit is reached at index 9 with no space seen so far. The line is cut just after that character, which gives "damage</co", a newline and "lor> now". With the tag recognised on its own, the visible text is "damage now", the limit is reached only at its last character, and the piece comes back as "damage</color> now" on one line.

Nesting fails for a different reason. Each opening tag is paired with the next closing tag, and the closing index is taken while any inner opening tag is still in the string. In a red "ab cd ef gh ij" with "cd" in green, the first closing tag is recorded at 20, because the 15 characters of the green opening tag are still counted. Its place in the tag-free text is 5.

That inflated index is then compared with break positions that do belong to the tag-free text. At a width of 35 the breaks fall at 2, 5, 8 and 11, all below 20, so the green closing tag is shifted four times to 24 when one shift would be right. On reinsertion it lands between the "e" and the "f" of "ef", so the green runs on into the next line. The fault shows only when lines break after the nested colour, which makes it easy to miss in short strings.

The third problem is ASCII_ACK. When a break replaces a space in tagged text, the newline is followed by character 6, purely so that the recorded positions still add up. It is never taken out again. "<color=#ff0000>ab cd</color>" at a width of 35 comes back with "ab", a newline, character 6 and "cd" between the tags. What that looks like depends on the font. The label class also stores the fitted text back into the variable it passed in, so a second fit would probably measure that character as if it were a letter.

The last one is an opening tag with no closing bracket. IndexOf returns -1, and the length becomes minus the start index. For "ab <color=#ff" that is -3, and Substring throws. A line of text should not be able to do that, and the sensible reading is that something which is not yet a tag is ordinary text.

Two of the four come from changing the string while indices into it are being collected, and then repairing those indices afterwards. I could patch each one: search for whichever tag comes first, subtract the inner lengths, strip the control character at the end. That keeps the fragile bookkeeping and adds to it. A single left-to-right scan avoids it, because the length of the visible text gathered so far is exactly the tag's position in the tag-free string. It needs no pairing either, so nested and lone tags are not special cases.

With positions that are right from the start, there is no need to insert tags into a finished string. The output is already written in order, character by character, so each tag can be written just before the character it precedes. Then nothing has to be shifted for newlines, the filler character has no purpose, and RichTextCommand shrinks to a fixed position and the tag's text. I use a StringBuilder for both the visible text and the result, since both are built by appending.

The order around a break needs care. Today a tag recorded at the break position itself stays before the newline, because the shift applies only when the break index is strictly smaller. A closing tag right after "ab" in "ab cd" therefore stays on the first line, and an opening tag right before "cd" goes to the second. I keep this by writing every tag up to and including the break position before the newline. Tags at the same position come out in the order they were found.

Tags at the very end sit at an index equal to the number of visible characters, so no character follows to trigger them. A final write after the loop covers those, and it also covers a line made only of tags, where the loop body never runs. "<color=#ff0000></color>" therefore comes back as it went in.

The break decision itself does not change: the same comparison against the width, the same slack of two "a" widths above 100, and the same exception that reaching the limit at the last character never adds a line break. Untagged text has an empty tag list and never received the filler, so its result is the same as now. For well-formed tags that are not nested, the breaks and the tags' places match too, and only the control character disappears.

Two differences deserve attention. A closing tag that has no opening tag anywhere now counts as zero width, although the renderer may draw it literally; wrapLine handles one line at a time and cannot tell that case from a colour opened earlier. The story screen counts both kinds of tag and appends a closing one, so text there is probably balanced already. It also still has to be checked that nothing elsewhere looks for character 6 in fitted text, though I would be surprised if anything did.

A test should use a mesh with known widths and pin down the cases above: a colour spanning two existing lines, a nested colour with several breaks after it, an unfinished opening tag away from the start, and a line of tags alone. The most useful general check is that removing the tags from the result gives the same text as wrapping the untagged string, with no character 6 in it. That one property would catch both drifting widths and leftover filler.

@@ -3,27 +3,27 @@
  * character's width is found by setting the mesh text to that character alone and reading the
  * renderer bounds, then cached in a Hashtable. The space width is derived from "a a" minus two "a"
  * widths. wrapLine strips <color=#...> and </color> tags before measuring, keeps their positions
- * as RichTextCommand entries, shifts them as newlines are added, and puts the tags back
- * afterwards. Cached widths are only cleared by reset_Size.
+ * in the tag-free text as RichTextCommand entries, and writes each tag back in front of the same
+ * character while it builds the wrapped line. Cached widths are only cleared by reset_Size.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 class RichTextCommand
 {
     /// <summary>
-    /// m_OriIndex is the tag's position in the tag-free string; m_Index is where it will be
-    /// reinserted after wrapping.
-    /// </summary>
-    int m_OriIndex;
+    /// m_Index is the tag's position in the tag-free string: the tag belongs right before the
+    /// character with that index.
+    /// </summary>
     int m_Index;
     string m_Text;
 
     public RichTextCommand(int _index, string _text)
     {
-        m_OriIndex = m_Index = _index;
+        m_Index = _index;
         m_Text = _text;
     }
 
@@ -35,14 +35,6 @@
     public string text
     {
         get { return m_Text; }
-    }
-
-    public void add_NewLine(int charIndex)
-    {
-        // Each newline inserted before the tag's original position moves it one place to the
-        // right.
-        if (charIndex < m_OriIndex)
-            m_Index++;
     }
 }
 
@@ -66,19 +58,10 @@
     public static char charEmpty = ' ';
     public static char charA = 'a';
 
+    /// <summary>
+    /// Tags of the line being wrapped, in the order they appear, so their indices never decrease.
+    /// </summary>
     List<RichTextCommand> richCommandList = new List<RichTextCommand>();
-    /// <summary>
-    /// Set again for each opening tag from its measured length; the closing tag "&lt;/color&gt;" is
-    /// always 8 characters.
-    /// </summary>
-    int startCommandLen = 15;
-    int endCommandLen = 8;
-
-    /// <summary>
-    /// In wrapLine, when a line breaks at a space that is then dropped, this character is appended
-    /// in the space's place. This keeps the recorded tag positions aligned when tags are present.
-    /// </summary>
-    char ASCII_ACK = (char)6;
 
     public int lineNum { get { return m_nLineNum; } }
 
@@ -173,7 +156,8 @@
         }
 
         // Each existing line is wrapped on its own. m_nLineNum counts only the original lines, not
-        // the breaks that wrapping adds.
+        // the breaks that wrapping adds. A color may open on one line and close on a later one, so
+        // wrapLine has to accept either tag without its partner.
         string[] lines = allText.Split(charNewLine);
 
         allText = string.Empty;
@@ -193,10 +177,67 @@
         return allText;
     }
 
-    void add_NewLine(int index)
-    {
-        for (int i = 0; i < richCommandList.Count; i++)
-            richCommandList[i].add_NewLine(index);
+    /// <summary>
+    /// Returns the length of the color tag that starts at pos, or 0 if there is none. An opening
+    /// tag without its closing bracket is not a tag and stays plain text.
+    /// </summary>
+    int getTagLength(string s, int pos)
+    {
+        if (string.CompareOrdinal(s, pos, EndColor, 0, EndColor.Length) == 0)
+            return EndColor.Length;
+
+        if (string.CompareOrdinal(s, pos, StartColor, 0, StartColor.Length) == 0)
+        {
+            int endIndex = s.IndexOf(endColorChar, pos);
+            if (endIndex != -1)
+                return endIndex - pos + 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns s without its color tags and records every tag in richCommandList. Tags are not
+    /// paired, so nested tags and tags without a partner are handled alike.
+    /// </summary>
+    string stripTags(string s)
+    {
+        richCommandList.Clear();
+
+        StringBuilder visible = new StringBuilder(s.Length);
+        int pos = 0;
+        while (pos < s.Length)
+        {
+            int tagLen = getTagLength(s, pos);
+            if (tagLen > 0)
+            {
+                // The visible length so far is the tag's position in the tag-free string.
+                richCommandList.Add(new RichTextCommand(visible.Length, s.Substring(pos, tagLen)));
+                pos += tagLen;
+            }
+            else
+            {
+                visible.Append(s[pos]);
+                pos++;
+            }
+        }
+
+        return visible.ToString();
+    }
+
+    /// <summary>
+    /// Writes the tags from nextTag on whose index is not past charIndex. Returns the first tag
+    /// that is still to be written.
+    /// </summary>
+    int appendTags(StringBuilder sb, int nextTag, int charIndex)
+    {
+        while (nextTag < richCommandList.Count && richCommandList[nextTag].index <= charIndex)
+        {
+            sb.Append(richCommandList[nextTag].text);
+            nextTag++;
+        }
+
+        return nextTag;
     }
 
     string wrapLine(string s, float w)
@@ -206,46 +247,18 @@
         if (s.Length <= 0 || w == 0f)
             return s;
 
-        richCommandList.Clear();
-
-        while (true)
-        {
-            #region Star/End Loop
-            int startIndex = s.IndexOf(StartColor);
-            if (startIndex == -1)
-                break;
-
-            int endIndex = s.IndexOf(endColorChar, startIndex);
-            startCommandLen = endIndex - startIndex + 1;
-
-            string command = s.Substring(startIndex, startCommandLen);
-            richCommandList.Add(new RichTextCommand(startIndex, command));
-
-            // The opening tag is removed before searching for the closing tag, so the closing
-            // index is in the stripped string. Each opening tag pairs with the next closing tag.
-            s = s.Remove(startIndex, startCommandLen);
-
-            endIndex = s.IndexOf(EndColor);
-            if (endIndex == -1)
-                break;
-
-            command = s.Substring(endIndex, endCommandLen);
-            richCommandList.Add(new RichTextCommand(endIndex, command));
-
-            s = s.Remove(endIndex, endCommandLen);
-            #endregion
-        }
+        s = stripTags(s);
 
         char c;
         char[] chars = s.ToCharArray();
         float charWidth = 0f;
         float lineWidth = 0f;
-        string tempStr = String.Empty;
+        StringBuilder wrapped = new StringBuilder(s.Length);
+        int nextTag = 0;
         int lineHeadIndex = 0;
         int lastEmptyIndex = 0;
         // Widths over 100 keep two 'a' widths of slack; narrower widths use the full width.
         float wordCharSize = (w <= 100f) ? 0 : aWidth*2;
-        bool existRichCommand = richCommandList.Count > 0;
 
         for (int i = 0; i < chars.Length; i++)
         {
@@ -278,18 +291,18 @@
 
                 for (int j = lineHeadIndex; j < lastEmptyIndex; j++)
                 {
-                    tempStr += chars[j].ToString();
+                    nextTag = appendTags(wrapped, nextTag, j);
+                    wrapped.Append(chars[j]);
                 }
 
                 if (i < chars.Length-1)
                 {
-                    tempStr += NewLine;
-                    add_NewLine(lastEmptyIndex);
+                    // A tag right at the break stays on the line that ends here.
+                    nextTag = appendTags(wrapped, nextTag, lastEmptyIndex);
+                    wrapped.Append(NewLine);
                 }
 
                 lineWidth = 0;
-                if (existRichCommand && bIsEmpytEndLine)
-                    tempStr += ASCII_ACK;
 
                 // Example: "ab cd" overflowing at 'c' (i=3) breaks at the space (index 2), giving
                 // "ab\n". The next line starts at index 3, and i is set to 2 so the loop resumes
@@ -304,13 +317,10 @@
             }
         }
 
-        // Tags are reinserted from last to first. Each index was recorded with the earlier tags
-        // removed, and later tags sit further right, so inserting from the end keeps the remaining
-        // indices valid.
-        for (int i = richCommandList.Count - 1; i >= 0; i--)
-            tempStr = tempStr.Insert(richCommandList[i].index, richCommandList[i].text);
-
-        return tempStr;
+        // Tags after the last character, or on a line made only of tags, are still to be written.
+        appendTags(wrapped, nextTag, chars.Length);
+
+        return wrapped.ToString();
     }
 
 }
